The hour scale above the weekly time-frame grid does not reliably sit over the slots it describes. The numbers 2 to 22 are unevenly spaced. When the control is scaled for a larger font or display setting, the scale moves and grows while the slot columns and header row keep their fixed pixel size, so a green slot can be read as the wrong hour. Each number should stay centred on the end of its hour at any scaling, and the columns and header should grow with the grid. At the normal size the column widths and header height must stay as they are.

The hour scale is not part of the grid today. It is a separate Label, label2, laid over the header row at x 103, and its text is a single string in which runs of spaces push the numbers 2 to 22 apart. Nothing connects those numbers to the columns underneath. They line up only as far as the width of a space in the current font happens to produce the right distance.

Even without any scaling the string is uneven. There are seven spaces between 10 and 12 but six between 12 and 14. Both gaps describe the same two slot columns of 15 pixels each, so both should be exactly 30 pixels. The numbers have equal digit counts, so in any font with equal-width digits the two gaps must differ by one space. The string is a hand-tuned approximation in which small errors are traded against each other.

Scaling makes it much worse. The control uses AutoScaleMode.Font, so child controls are moved and resized when the font metrics differ from the design ones. That applies to label2 and to the grid's outer box. The slot columns, however, are set to a literal 15 and the header row to a literal 18 in InitializeFlexgrid, and nothing there takes the real grid size into account. The overlay therefore follows the scaling and the cells under it do not.

A concrete case is a grid scaled from 450 to 600 pixels wide. At present the slots stay at 15, so with the day-name column at 85 the border that ends hour 2 is at 85 plus 30, which is 115. The label's left edge moves by the same factor from 103 to about 137. The whole scale then begins to the right of the border its first number is meant to mark, and the later numbers drift further because the text also grows. A green cell is read against the wrong hour, and that is the one thing this control exists to show.

There are two causes, and I want to treat them together: the scale has no knowledge of the columns, and the columns have no knowledge of the grid's size. Correcting only the spaces in the string would still leave it dependent on the font. Scaling only the columns would still leave the numbers placed by spaces. Only when both follow the same geometry does the alignment hold.

For the numbers, I considered keeping the overlay and placing eleven small labels from computed column positions. That needs its own repositioning after each scaling pass, and those labels would themselves be scaled by the container, so two mechanisms would compete. Letting the grid draw the numbers in its own header is simpler. The day names already live in column 0 of the same grid, so the hour marks get the same treatment and label2 can go. It is a private field, so no other class can refer to it.

A number has to sit on the border between two columns, not inside one, because it names the end of an hour: 2 belongs where column 2 ends. A single 15-pixel cell is also tight for two digits. So WriteHourMarks writes the same text into column h and column h + 1 and allows merging in the header row only, through AllowMergingEnum.FixedOnly and the AllowMerging flag on row 0. The grid joins the equal neighbours into one cell, and centred text in it falls on the shared border.

The loop runs from 2 in steps of 2 while the hour is below 24, so it produces the same eleven numbers as before, and the last pair covers columns 22 and 23. No column is written twice, since each pair takes an even column and the odd one after it. The slot columns 1 and 24 keep an empty header. Whether the grid joins the empty corner cell with the empty cell above column 1 is purely cosmetic. The merge mode is limited to fixed cells so that empty slot cells in the day rows are never joined.

For the sizes, FitSlotsToGrid takes the design figures, 450 by 142 for the grid, 85 for the day names, 15 for a slot and 18 for the header, and applies the ratio of the actual grid size. It always starts from those constants and not from the current widths, so repeated scaling cannot accumulate rounding errors. Going up and back down returns to the same figures.

Whole pixels leave a remainder. Every slot must have the same width, otherwise the scale would be uneven again, so I round the slot down and give what is left to the day-name column. At the design width of 450 that gives slots of 15, a total of 445 and a day-name column of 85, with a header height of 18, so the cell sizes at normal scaling are the ones in use now. At 600 the slot is 20 and the total 593, which leaves 113 for the names.

A width that does not divide evenly shows why the remainder matters. At 525 the exact slot would be 17.5, so it becomes 17; 24 slots take 408 of a total of 519 and the names get 111. Splitting each part on its own would give the names 99 and leave a wider empty strip on the right. The mark for 12 then spans columns 12 and 13, from 298 to 332, with its centre at 315, which is exactly where column 12 ends: 111 plus twelve times 17.

The timing needs care. InitializeFlexgrid runs after the controls are built, when the grid may already have been scaled once, so I size the cells there from the size the grid has at that moment. Scaling can also happen later, for example when the control takes the font of its host, so the grid's SizeChanged event leads to the same calculation. I use the grid's event and not the control's, because the cells depend on the grid's box alone; enlarging the control without enlarging the grid should change nothing.

I leave the day rows alone. The header is the only row whose height is fixed in this setup, and the others keep whatever height the grid gives them. The day names, the GREEN style and the row-to-day map are also outside this problem. What someone using the control will notice is that the numbers are now drawn as header cells in the grid's own look, with merged cells two slots wide, in place of a flat strip across the header. The comment saying that column 0 keeps its designer width stops being true and goes with the old loop.

A test can construct the control and read the grid directly, since flgTimeFrame is internal. It should set the grid to 450 by 142 and expect widths 85 and 15 and a header of 18, then set the width to 600 and 525 and expect 20 and 17 for every slot and 113 and 111 for the names, and finally return to 450 and expect the first figures again. It should also check that header cells 2 and 3 hold "2", cells 22 and 23 hold "22", and cells 1 and 24 are empty. How the merged header looks still has to be checked by eye at one larger display setting.

@@ -1,6 +1,9 @@
 /*
  * Embeddable control version of the weekly time-frame grid. It has one day row per weekday and 24
  * slot columns, and a slot turns green when its character in the day's mask string is '1'.
+ * The header row carries the hour marks, each centred on the border where its hour ends. Slot
+ * columns and header row follow the size of the grid, so the marks stay in place when the control
+ * is scaled.
  * Construction loads the string resources, builds the controls, then sizes and labels the grid and
  * fills _WeekHash, which maps Monday-first row order to DayOfWeek values. ShowTimeFrame stores the
  * given TimeFrameBitMask and repaints. TimeFrameToFlexGrid is public, so a caller can repaint from
@@ -22,7 +25,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.Label label2;
+		// Sizes in pixels that the layout is designed for. The grid size must match the one set in
+		// InitializeComponent, because FitSlotsToGrid scales the cell sizes by the ratio of the
+		// actual grid size to it.
+		private const int DesignGridWidth = 450;
+		private const int DesignGridHeight = 142;
+		private const int DesignLabelWidth = 85;
+		private const int DesignSlotWidth = 15;
+		private const int DesignHeaderHeight = 18;
+		// One slot column per hour; column 0 holds the day names.
+		private const int SlotCount = 24;
+		// Every second hour gets a mark. A mark takes two slot columns, so a smaller step would make
+		// neighbouring marks overwrite each other.
+		private const int HourMarkStep = 2;
 		internal C1.Win.C1FlexGrid.C1FlexGrid flgTimeFrame;
 		private Hashtable _WeekHash = new Hashtable();
 		private ResourceManager _sr;
@@ -67,21 +82,9 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserControlTimeFrame));
-            this.label2 = new System.Windows.Forms.Label();
             this.flgTimeFrame = new C1.Win.C1FlexGrid.C1FlexGrid();
             ((System.ComponentModel.ISupportInitialize)(this.flgTimeFrame)).BeginInit();
             this.SuspendLayout();
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.BackColor = System.Drawing.SystemColors.Control;
-            this.label2.Location = new System.Drawing.Point(103, 2);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(325, 13);
-            this.label2.TabIndex = 9;
-            this.label2.Text = "  2         4        6        8      10       12      14      16      18      20      22";
-            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // flgTimeFrame
             // 
@@ -104,7 +107,6 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.label2);
             this.Controls.Add(this.flgTimeFrame);
             this.Name = "UserControlTimeFrame";
             this.Size = new System.Drawing.Size(449, 146);
@@ -117,8 +119,9 @@
 
 		#region class private functions
 		/// <summary>
-		/// Sets seven day rows under a header row, and 24 width-15 slot columns after the label
-		/// column. It adds the GREEN style for set slots, writes the day names and fills the
+		/// Sets seven day rows under a header row, and 24 slot columns after the label column. The
+		/// cell sizes are fitted to the grid now and again whenever its size changes. It adds the
+		/// GREEN style for set slots, writes the hour marks and the day names and fills the
 		/// row-to-day map.
 		/// </summary>
 		private void InitializeFlexgrid()
@@ -127,17 +130,14 @@
 			flgTimeFrame.Rows.Count = 8;
 			_csGREEN = flgTimeFrame.Styles.Add("GREEN");
 			_csGREEN.BackColor = Color.Green;
-			foreach(C1.Win.C1FlexGrid.Column col in flgTimeFrame.Cols)
-			{
-				// Column 0 is left at its designer width for the day names.
-				if(col.Index > 0)
-				{
-					col.Width = 15;
-				}
-			}
-
-            // set row height
-            flgTimeFrame.Rows[0].Height = 18;
+
+			// The grid may already have been scaled at this point, and it can be scaled again when
+			// the control takes over the font of its host.
+			FitSlotsToGrid();
+			flgTimeFrame.SizeChanged += new EventHandler(flgTimeFrame_SizeChanged);
+
+			// set hour marks
+			WriteHourMarks();
 
             // set day lables
             flgTimeFrame[1,0] = _sr.GetString("General.WeekDay.Monday");
@@ -160,6 +160,67 @@
 				_WeekHash.Add(5, 6);
 				_WeekHash.Add(6, 0);
 			}
+		}
+
+		/// <summary>
+		/// Sets the column widths and the header height in proportion to the actual grid size. At the
+		/// design size this gives 85 for the day names, 15 for each slot and 18 for the header. The
+		/// calculation always starts from the design sizes, so repeated scaling adds up no rounding
+		/// errors.
+		/// </summary>
+		private void FitSlotsToGrid()
+		{
+			int designWidth = DesignLabelWidth + SlotCount * DesignSlotWidth;
+			int totalWidth = designWidth * flgTimeFrame.Width / DesignGridWidth;
+			// Rounded down, and the same for all slots, so that the hour marks are evenly spaced.
+			int slotWidth = DesignSlotWidth * flgTimeFrame.Width / DesignGridWidth;
+
+			foreach(C1.Win.C1FlexGrid.Column col in flgTimeFrame.Cols)
+			{
+				if(col.Index > 0)
+				{
+					col.Width = slotWidth;
+				}
+				else
+				{
+					// The day names get the pixels that the rounding of the slots leaves over.
+					col.Width = totalWidth - SlotCount * slotWidth;
+				}
+			}
+
+			flgTimeFrame.Rows[0].Height = DesignHeaderHeight * flgTimeFrame.Height / DesignGridHeight;
+		}
+
+		/// <summary>
+		/// Writes the hours 2, 4 .. 22 into the header row. Slot column n ends at hour n, so a mark
+		/// belongs on the border between column n and column n+1. Both header cells get the same
+		/// text, the grid merges them, and the centred text sits on that border.
+		/// </summary>
+		private void WriteHourMarks()
+		{
+			// Only fixed cells may merge; the slot cells have to stay separate.
+			flgTimeFrame.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.FixedOnly;
+			flgTimeFrame.Rows[0].AllowMerging = true;
+
+			for(int slot = 1; slot <= SlotCount; slot++)
+			{
+				flgTimeFrame.Cols[slot].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
+			}
+
+			for(int hour = HourMarkStep; hour < SlotCount; hour += HourMarkStep)
+			{
+				string mark = hour.ToString();
+				flgTimeFrame[0, hour] = mark;
+				flgTimeFrame[0, hour + 1] = mark;
+			}
+		}
+
+		/// <summary>
+		/// Auto-scaling resizes the grid but not its cells, so they are fitted again here.
+		/// </summary>
+		private void flgTimeFrame_SizeChanged(object sender, EventArgs e)
+		{
+			FitSlotsToGrid();
 		}
 		#endregion
 
